The GPX datasets page of the import tool reports its state only as separate pieces: whether it is complete, whether it has errors, an error text and a warning text (which is blanked when warnings are hidden). Any view that wants to show one status indicator and one message has to rebuild the rules itself: which state wins, and how errors and warnings are shown together. The page should expose one overall status (error, incomplete, warning or ready) and the message that goes with it, following the existing warning visibility. Existing callers and the current properties must behave exactly as today.

Right now the page view model is a thin wrapper around the parameters selector it builds in its constructor. Complete, HasErrors and Error pass straight through to ParametersSelectorVM. Warning also passes through, but only when ShowWarnings is true; otherwise it returns string.Empty. That is the whole status story of the page: four independent values and no statement of how they relate.

The gap shows as soon as something wants to present the page's state compactly, such as an icon with a tooltip, a banner line or a summary. It has to decide for itself whether an incomplete page with a warning counts as "warning" or "incomplete". It has to decide whether a page with errors should still show its warnings, and how to join two texts. Every consumer would make those choices again, probably differently. The page itself is the right owner of those rules, because it already owns the ShowWarnings decision for Warning.

So I want two new read-only properties, Status and StatusMessage, plus a HasWarnings flag. For Status I need a small public enum next to the class, GpxDatasetsPageStatus, with the values Ready, Incomplete, Warning and Error. The precedence is: errors first, then missing information, then warnings, and Ready only when none of those apply. I put Incomplete above Warning on purpose. A warning on a page that still cannot be finished should not make the page look nearly done, and the warning text is not lost, because StatusMessage still carries it in the Incomplete case.

HasWarnings is defined as !string.IsNullOrEmpty(Warning), so it goes through the existing Warning property rather than the selector. That keeps one source of truth for the ShowWarnings rule. When warnings are hidden, Warning is empty, so HasWarnings is false and Status can never become Warning. I could have read ParametersSelectorVM.Warning directly and checked ShowWarnings again, but that would duplicate the condition and invite the two to drift apart.

StatusMessage depends on Status. For Error it joins Error and Warning, errors first and separated by Environment.NewLine, so a user fixing errors also sees what else is pending. For Incomplete and Warning it returns the Warning text, or string.Empty if that is null. For Ready it returns string.Empty. The joining lives in a private static helper, CombineMessages. It treats a null or empty part as absent, so there is never a leading or trailing newline and never a lone separator. Environment needs System, which the file does not import yet; the file only uses System.Windows.Controls.UserControl fully qualified. So I add a using System directive.

I build these from the page's own overridden properties (HasErrors, Complete, Error, Warning), not from the selector. If a later change refines what the page reports, for example by folding more checks into Complete, the status follows automatically.

Here are two concrete cases. First, suppose the selector reports Complete true, HasErrors false, and some non-empty warning text, while ShowWarnings is false. Today the page gives Complete true, HasErrors false and Warning string.Empty, and a consumer might or might not treat that as ready. With the change, HasWarnings is false, Status is Ready and StatusMessage is string.Empty. Second, suppose the selector reports HasErrors true with error text "e" and warning text "w", and ShowWarnings is true. Today Error is "e" and Warning is "w", separately. With the change, Status is Error and StatusMessage is "e", a newline, then "w". If ShowWarnings were false in that second case, StatusMessage would be just "e".

Edge cases are mostly about empty and null strings. If the selector reports HasErrors true but its Error text is empty, Status is still Error. StatusMessage is then just the warning text, or empty, because CombineMessages drops the empty first part. If both are empty, the result is string.Empty, never null. If the page is complete, error-free and has no visible warning, Status is Ready even if the selector holds a hidden warning. That is the intended meaning of ShowWarnings.

Nothing existing changes. The constructor signature, including the inFile argument that the tool's view model passes as null today, stays as it is. Complete, HasErrors, Error, Warning, ParametersSelectorVM, ConstructView and Dispose keep their bodies. The new members are all getters without side effects, and no selector state is stored or cached, so the values are always read fresh. The enum is a new public type in the view model namespace, and its name does not clash with anything the file defines. The class summary gets a short note that the page now also reports an overall status, so the comment stays accurate.

The page does not raise its own change notifications for the new property names, because the file has no notification code of its own. Whether the base page class re-raises notifications when the selector's state changes, and whether a binding to Status or StatusMessage refreshes at the same moments as bindings to Error and Warning, still has to be checked. That decides how the XAML page later binds to these members. Wiring the view itself is a separate step; this change only gives it something consistent to bind to.

A test should pin down the precedence table. With errors present, Status is Error regardless of Complete and warnings. With no errors and Complete false, Status is Incomplete even when a visible warning exists. With no errors, Complete true and a visible warning, Status is Warning. Otherwise Status is Ready. A second group should cover ShowWarnings false: HasWarnings false, no Warning status, and no warning text in StatusMessage. A third group should check CombineMessages through StatusMessage: both texts present gives a single Environment.NewLine between them, and an empty or null part gives no stray separator.

@@ -1,3 +1,4 @@
+using System;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Enums;
 using SoldeVik.IxdaVan.Tools;
@@ -7,7 +8,26 @@
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
   /// <summary>
+  /// Overall state of the GPX datasets page as presented to the user
+  /// </summary>
+  public enum GpxDatasetsPageStatus
+  {
+    /// <summary>All required information is supplied and nothing needs attention.</summary>
+    Ready,
+
+    /// <summary>Required information is still missing.</summary>
+    Incomplete,
+
+    /// <summary>The selection is usable but there are visible warnings.</summary>
+    Warning,
+
+    /// <summary>The selection has errors that must be fixed.</summary>
+    Error
+  }
+
+  /// <summary>
   /// Page to display selectable options for Import from GPX Datasets
+  /// and to report the overall status of that selection
   /// </summary>
   public sealed class ImportFromGpxDatasetsPageViewModel : XtBaseParamPageVM
   {
@@ -81,11 +101,65 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance has visible warnings.
+    /// </summary>
+    /// <value><c>true</c> if a warning is shown; otherwise, <c>false</c>.</value>
+    public bool HasWarnings
+    {
+      get { return !string.IsNullOrEmpty(Warning); }
+    }
+
+    /// <summary>
     /// Gets the VM for selecting additional parameters
     /// </summary>
     public XtParametersSelectorVM<GPXGeometryTypes> ParametersSelectorVM { get; }
 
     #endregion Public Properties
+
+    #region Status Properties
+
+    /// <summary>
+    /// Gets the overall status of the page, in order of precedence:
+    /// errors, missing information, warnings, ready.
+    /// </summary>
+    /// <value>The page status.</value>
+    public GpxDatasetsPageStatus Status
+    {
+      get
+      {
+        if (HasErrors)
+          return GpxDatasetsPageStatus.Error;
+        if (!Complete)
+          return GpxDatasetsPageStatus.Incomplete;
+        if (HasWarnings)
+          return GpxDatasetsPageStatus.Warning;
+        return GpxDatasetsPageStatus.Ready;
+      }
+    }
+
+    /// <summary>
+    /// Gets the message that goes with <see cref="Status"/>.
+    /// Errors come first, followed by any visible warning on a new line.
+    /// </summary>
+    /// <value>The status message, or an empty string when there is nothing to report.</value>
+    public string StatusMessage
+    {
+      get
+      {
+        switch (Status)
+        {
+          case GpxDatasetsPageStatus.Error:
+            return CombineMessages(Error, Warning);
+          case GpxDatasetsPageStatus.Incomplete:
+          case GpxDatasetsPageStatus.Warning:
+            return Warning ?? string.Empty;
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    #endregion Status Properties
 
     #region XtBaseParamPageVM Members
 
@@ -113,5 +187,24 @@
     }
 
     #endregion XtBaseParamPageVM Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Joins two messages on separate lines, skipping any that is null or empty.
+    /// </summary>
+    /// <param name="first">The message shown first.</param>
+    /// <param name="second">The message shown second.</param>
+    /// <returns>The combined message, never <c>null</c>.</returns>
+    private static string CombineMessages(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+        return second ?? string.Empty;
+      if (string.IsNullOrEmpty(second))
+        return first;
+      return first + Environment.NewLine + second;
+    }
+
+    #endregion Private Methods
   }
 }
